The array-by-path toolbar accepts any distance and count as long as each text field is valid by itself. Nothing relates the two to the path, so with spacing taken from the typed distance, a user can ask for an array that runs past the end of the path and validation still passes. Let a caller supply the length of the path, in the unit of the distance field. Validation should then fail when a layout by distance needs more length than that, and callers should be able to query that condition separately. Without a supplied length, and for other layouts, validation stays as it is. Clones keep the length.

ValidationResult today starts from true and is pulled down only by the state of four text fields: DistanceBetweenInstances, NumberOfInstances, OffsetFromLine and Rotation. Each is judged alone. Distance and count go through ValidateNonZeroInput, offset and rotation through ValidateInput, and nothing looks at distance and count together. Yet those two together decide how much of the path the array takes up, and that is the quantity a user arraying along a path is most likely to get wrong.

The cause is that the view model has no idea how long the path is. It holds the spacing and the number of instances, but no length to compare them with, so it cannot notice a combination that is valid field by field and impossible as a whole. The missing piece is therefore one input from the caller plus one comparison. The input has to be optional, because existing callers supply nothing and must keep the result they get now.

The defaults make a handy example. The constructor fills in 3000 for the distance and 3 for the count. Three instances have two gaps between them, so the array spans 6000. If the path is 5000 long, the present getter still returns true as long as the four fields are valid, since 3000 and 3 are judged separately. With the length supplied as 5000, the new check compares 6000 with 5000 and the result is false. If the user then types 2500, the span is 5000, it fits exactly, and the result is back to whatever the four fields say.

I model the length as a nullable double called PathLength, with null meaning that it is not known. Zero as a marker would be ambiguous, since a degenerate path really can measure zero, and then only a single instance should fit. The constructor sets null right after the enum defaults and before the text fields are created, so any validation that assigning the field values may set off already finds the check switched off. The property uses the same PropertyValue and SetPropertyValue pair as its neighbours, so it should behave like them in bindings.

The comparison applies only when ArrayLayout is ArrayLayoutOption.Distance, which is also the constructor's default. In that layout the typed distance is the spacing, so distance times gaps is the real span. Other layouts probably derive the spacing some other way, for instance by spreading the instances over the path, and rejecting them on the strength of a distance they may not use would be a false alarm. If one of them turns out to respect the typed distance too, widening the condition is easy; starting too strict would block arrays that work today.

One alternative is to put the check into the validators that the distance and count fields carry. I decide against it because the condition belongs to neither field: 3000 is fine with a count of 2 on a path of 5000 and wrong with a count of 3. Tying it to one field would mark that field as faulty when the other was changed, and the clone would need matching rebinding as well. Checking in ValidationResult keeps the field rules untouched and puts the joint rule where the joint verdict is already formed.

A false result with four valid fields would be puzzling without a reason, so the comparison is a public read-only property, FitsPathLength, and ValidationResult starts from its value. A caller can read it to explain the failure. The read happens after ValidationSelfChange has been raised, like the reads of the fields. The property is computed on demand and announces no change of its own, so a caller that sets the length later has to read the result again; I think that is acceptable for an opt-in value.

The fields hold strings, so the numbers have to be parsed. The constructor writes them with Convert.ToString, which follows the current culture, and double.TryParse without further arguments reads with the same culture. If either text does not parse, there is no span to compare and the check passes, leaving the judgement to the fields' own validators. That avoids a second, possibly conflicting opinion about what counts as well-formed text.

A few values deserve care. A count of 1 has no gaps, so the span is 0 and fits any path of zero length or more. A negative distance, should the field validator allow it, is taken by its absolute value, because running the other way uses just as much path. The offset does not enter the sum, as by its name it moves instances away from the line. Measured lengths carry rounding noise, so I allow 0.001 on top of the path length; otherwise an exact fit such as 5000 could fail against a path measured a hair short.

Clone has to carry the length too. The copy comes out of the constructor with null, so without an explicit assignment it would silently drop the check and could pass where the source fails. The value is a plain nullable number, so it is copied directly beside the enum choices. The comments also need care: the class header says that four valid fields are enough, which stops being the whole truth, and it should mention that the length is copied.

Tests should pin down the opt-in nature first: with no length set, valid fields pass whatever their product. With 3000 and 3, a length of 5000 fails while 6000 passes, and a length just under 6000 but within the tolerance passes as well. A count of 1 passes on a short path, unparsable text leaves FitsPathLength true, and another layout ignores the length. Finally, a clone of an instance with a length of 5000 should report the same FitsPathLength as its source.

@@ -2,8 +2,9 @@
  * Holds the parameters for arraying along a path: three enum choices (layout, alignment point,
  * alignment) and three text fields (distance, count, offset), plus the inherited Rotation.
  * Distance and count use ValidateNonZeroInput, while offset and rotation use ValidateInput.
- * ValidationResult passes only if all four text fields are valid. Clone copies the enums directly
- * and clones the fields, then rebinds each clone's validation to the copy's own methods.
+ * ValidationResult passes only if all four text fields are valid and, when a PathLength is set and
+ * the layout is by Distance, the array fits on the path. Clone copies the enums and PathLength
+ * directly and clones the fields, then rebinds each clone's validation to the copy's own methods.
  */
 using Welvidor.WPFAPI.ViewModels;
 using System;
@@ -21,10 +22,13 @@
             ArrayLayout = ArrayLayoutOption.Distance;
             AlignmentPoint = ArrayLayoutOption.StartPoint;
             Alignment = ArrayAlignmentOption.InsertionPoint;
+            // The path is not known yet, so its length does not limit the array.
+            PathLength = null;
             DistanceBetweenInstances = new InputFieldVM<string>(inputFormatError, ValidateNonZeroInput);
             NumberOfInstances = new InputFieldVM<string>(inputFormatError, ValidateNonZeroInput);
             OffsetFromLine = new InputFieldVM<string>(inputFormatError, ValidateInput);
-            // The text fields default to "3000", "3" and "0".
+            // The text fields default to "3000", "3" and "0", so the default array spans 6000
+            // along the path.
             DistanceBetweenInstances.Value = Convert.ToString(3000);
             NumberOfInstances.Value = Convert.ToString(3);
             OffsetFromLine.Value = Convert.ToString(0);
@@ -41,7 +45,9 @@
                 // ValidationSelfChange is raised while the fields are read and cleared before the
                 // result is returned.
                 ValidationSelfChange = true;
-                bool ret = true;
+                // Valid fields can still describe an array that runs past the end of the path, so
+                // the result starts from that check.
+                bool ret = FitsPathLength;
                 // Any single invalid field fails the result; for example, if only
                 // NumberOfInstances is invalid, the result is false.
                 if (!DistanceBetweenInstances.IsValueValid || !NumberOfInstances.IsValueValid || !OffsetFromLine.IsValueValid || !Rotation.IsValueValid)
@@ -71,7 +77,52 @@
             set { SetPropertyValue(() => OffsetFromLine, value); }
         }
 
+        // Length of the path, in the same unit as DistanceBetweenInstances. Null means that the
+        // length is not known, and then it does not affect ValidationResult.
+        public double? PathLength
+        {
+            get { return PropertyValue(() => PathLength); }
+            set { SetPropertyValue(() => PathLength, value); }
+        }
+
+        // False only if the array needs more length than the path has. It is computed on each read
+        // and raises no change notification of its own.
+        public bool FitsPathLength
+        {
+            get
+            {
+                // Absorbs rounding in the measured path length, so that an exact fit passes.
+                const double tolerance = 0.001;
+                double? pathLength = PathLength;
+                // Only the Distance layout is checked, as there the typed distance is the spacing.
+                if (pathLength == null || ArrayLayout != ArrayLayoutOption.Distance)
+                {
+                    return true;
+                }
+                double? arrayLength = GetArrayLength();
+                // Text that is not a number is left to the validation of the fields.
+                if (arrayLength == null)
+                {
+                    return true;
+                }
+                return arrayLength.Value <= pathLength.Value + tolerance;
+            }
+        }
+
         #endregion
+
+        // Length from the first to the last instance: n instances have n - 1 distances between them.
+        // Returns null if the distance or the count cannot be read as a number.
+        private double? GetArrayLength()
+        {
+            double distance;
+            double count;
+            if (!double.TryParse(DistanceBetweenInstances.Value, out distance) || !double.TryParse(NumberOfInstances.Value, out count))
+            {
+                return null;
+            }
+            return Math.Abs(distance) * (count - 1);
+        }
 
         public override string GetViewTemplateName()
         {
@@ -88,6 +139,8 @@
             copy.ArrayLayout = ArrayLayout;
             copy.AlignmentPoint = AlignmentPoint;
             copy.Alignment = Alignment;
+            // The path length goes along, so the copy is held to the same limit.
+            copy.PathLength = PathLength;
             copy.DistanceBetweenInstances = DistanceBetweenInstances.Clone() as InputFieldVM<string>;
             // Each cloned field is pointed at the copy's own validator, so the copy does not
             // validate through the original.
